The bomb's explosion code repeats the same load, spawn and timed-removal steps five times, once per effect type, and the branches differ only in the prefab path. Adding or renaming an effect means copying a whole block and risking a slip in one copy. The explosion should pick its effect from a single list of prefab paths and run the spawn logic once. Every type must keep its current effect: 0 to 3 keep their own prefabs, and any other value, including 4, 7 or negative numbers, keeps the fallback effect.

Today `Explode` takes an `_type` argument and walks an if/else chain. Values 0, 1, 2 and 3 each load a different prefab from `Prefabs/Effects`: `Detonator-Tiny`, `Detonator-Spray`, `Detonator-Tiny_MyStrong` and `Detonator-Tiny3`. The final else loads `Detonator-Tiny2`. Each branch then has the same three lines. It casts the `Resources.Load` result to `GameObject`, instantiates it at `transform.position` with `Quaternion.identity`, and schedules `Destroy(tEff, 3.0f)`. Apart from the path string the five blocks are identical, which is the duplication I want gone.

The cleanest shape is a static readonly array of the five paths in the order the chain checks them, with `Detonator-Tiny2` last. `Explode` can then pick one path and run the load, instantiate and destroy steps once. I prefer an array to a switch. A switch would still have five cases, and the only part that varies between them is a string. An array also makes the fallback rule easy to state: any type that is not a valid index into the list gets the last entry.

The index check has to match the old chain exactly. The old code sends 0 to 3 to their own prefabs and everything else to `Tiny2`. With five entries, the condition `type >= 0 && type < EffectPaths.Length` admits 0 to 4. Index 4 is `Tiny2`, so type 4 lands on the same prefab it reaches today through the else branch. Any other out-of-range value takes `EffectPaths[EffectPaths.Length - 1]`, which is also `Tiny2`. Take type 7, which one of the stage tests uses for a pushed bomb. The old chain fails all four equality checks and loads `Detonator-Tiny2`. The new code finds 7 is not below 5 and loads the last entry, `Detonator-Tiny2`. Take type -1. The old chain again falls to the else. The new code fails `type >= 0` and takes the last entry. Type 1, which the tests use for a touched bomb, loads `Detonator-Spray` both before and after.

The `_type` parameter also adds nothing. Both call sites, the speed check in `FixedUpdate` and the Player check in `OnCollisionEnter`, pass the bomb's own `type` field. Reading the field directly inside `Explode` removes the pointless argument and puts the whole selection in one place. `Explode` is private, so nothing outside the class depends on its signature. The public `type` and `magnitudeLimit` fields keep their names and defaults, so `AddComponent<Bomb>().type = 1` and `.type = 7` still compile and behave as they do now.

Nothing around the selection changes. The `exploded` guard still comes first, so a speed trigger and a Player touch in the same frame still produce only one effect and one sound. `Sound.PlaySe("bomb1", -1)` still plays before the effect is spawned. The effect is still instantiated without a parent, and `Destroy(this.gameObject)` still follows. The closing comment about the effect outliving the bomb stays accurate.

One comment does become wrong. The doc comment on `type` says other values "fall to the last branch", and after the change there are no branches. I will reword it to say that those values use the last entry of the effect list. The examples of 4 and -1 are still correct.

I am keeping `Resources.Load` at the moment of the explosion rather than loading the prefab up front. Preloading would change when and how often the asset is fetched, and that is outside this task. The cast to `GameObject` also stays, so a missing asset fails the same way it does today.

For tests, I want each of types 0 to 4 to spawn the prefab named in its slot. Types 7 and -1 should spawn the `Detonator-Tiny2` effect. That pins down the fallback rule, and the bound check in particular. A test should also confirm that the speed trigger and a Player touch in the same physics step still produce a single effect instance.

@@ -8,8 +8,8 @@
 
 public class Bomb : MonoBehaviour {
     /// <summary>
-    /// Values 0 to 3 each pick their own effect prefab; any other value, such as 4 or -1, falls to
-    /// the last branch.
+    /// Values 0 to 3 each pick their own effect prefab; any other value, such as 4 or -1, uses the
+    /// last entry of the effect list.
     /// </summary>
     public int type = 0;
     /// <summary>
@@ -18,6 +18,15 @@
     /// </summary>
     public float magnitudeLimit = 30f;
     private bool exploded = false;
+
+    // Effect prefabs indexed by type; the last entry also serves every type outside the list.
+    private static readonly string[] EffectPaths = new string[] {
+        "Prefabs/Effects/Detonator-Tiny",
+        "Prefabs/Effects/Detonator-Spray",
+        "Prefabs/Effects/Detonator-Tiny_MyStrong",
+        "Prefabs/Effects/Detonator-Tiny3",
+        "Prefabs/Effects/Detonator-Tiny2",
+    };
 
     void Start () {
         Sound.LoadSe("bomb1", "bomb1");
@@ -32,7 +41,7 @@
         // bomb off, not only a Player touch.
         if (GetComponent<Rigidbody>().velocity.magnitude > magnitudeLimit)
         {
-            Explode(type);
+            Explode();
         }
     }
 
@@ -41,11 +50,11 @@
         var obj = collision.collider.gameObject;
         if(obj.tag == "Player")
         {
-            Explode(type);
+            Explode();
         }
     }
 
-    private void Explode(int _type)
+    private void Explode()
     {
         // The destroy below takes effect only at the frame's end, so the speed check and a touch
         // can both come before it; this guard keeps the effect and sound to once per bomb.
@@ -53,36 +62,12 @@
         exploded = true;
 
         Sound.PlaySe("bomb1", -1);
-        if (_type == 0)
-        {
-            GameObject effObj = (GameObject)Resources.Load("Prefabs/Effects/Detonator-Tiny");
-            GameObject tEff = Instantiate(effObj, transform.position, Quaternion.identity);
-            Destroy(tEff, 3.0f);
-        }
-        else if (_type == 1)
-        {
-            GameObject effObj = (GameObject)Resources.Load("Prefabs/Effects/Detonator-Spray");
-            GameObject tEff = Instantiate(effObj, transform.position, Quaternion.identity);
-            Destroy(tEff, 3.0f);
-        }
-        else if (_type == 2)
-        {
-            GameObject effObj = (GameObject)Resources.Load("Prefabs/Effects/Detonator-Tiny_MyStrong");
-            GameObject tEff = Instantiate(effObj, transform.position, Quaternion.identity);
-            Destroy(tEff, 3.0f);
-        }
-        else if (_type == 3)
-        {
-            GameObject effObj = (GameObject)Resources.Load("Prefabs/Effects/Detonator-Tiny3");
-            GameObject tEff = Instantiate(effObj, transform.position, Quaternion.identity);
-            Destroy(tEff, 3.0f);
-        }
-        else
-        {
-            GameObject effObj = (GameObject)Resources.Load("Prefabs/Effects/Detonator-Tiny2");
-            GameObject tEff = Instantiate(effObj, transform.position, Quaternion.identity);
-            Destroy(tEff, 3.0f);
-        }
+        string path = (type >= 0 && type < EffectPaths.Length)
+            ? EffectPaths[type]
+            : EffectPaths[EffectPaths.Length - 1];
+        GameObject effObj = (GameObject)Resources.Load(path);
+        GameObject tEff = Instantiate(effObj, transform.position, Quaternion.identity);
+        Destroy(tEff, 3.0f);
 
         // The effect was spawned without a parent, so it outlives the bomb and runs its own three
         // seconds.
